The mapper reads the brief backup location kind but cannot produce one. A caller holding the DTO kind or the agent kind has no way back to the brief contract, although the header says the conversions can be chained in either direction. Going from the agent kind through the DTO kind would not be safe either, because an unknown agent location comes out as the DTO enum's zero value. Please make the brief kind obtainable from both other kinds, with unknown or unrecognised locations reported as unknown. Existing conversions must keep their results, and the comments should describe what is really offered.

The header promises that the methods can be chained in either direction, and that is not true for one of the three enums. BackupLocationTypeBrief appears only as an input: its ToBackupLocationType switch takes BackupLocationTypeBrief.Local and returns BackupLocationType.Local, and nothing turns a BackupLocationType or a LocationType back into a brief value. Anyone who has to fill a brief contract from the other two kinds must write their own switch, and each such copy has to decide again what to do with unknown values.

The need is therefore a conversion that ends in BackupLocationTypeBrief. I want one for each possible source, both called ToBackupLocationTypeBrief, because this mapper already names its methods after the target type and tells them apart by the receiver. The two receivers are different enums, so the compiler picks the overload from the static type of the value and no call can be ambiguous between them.

The tempting smaller solution is a single method on BackupLocationType, leaving agent values to go through the existing ToBackupLocationType first. The summary on that method shows why this is wrong: LocationType.Unknown and anything else unlisted return default(BackupLocationType), and the comment says outright that this is not BackupLocationType.Unknown. The second step then sees only the zero value, whatever member that is, and cannot tell that the location was unknown. If the zero member is one of the concrete places, an unknown location is presented in the brief as a known one. A direct switch on LocationType avoids the problem altogether.

Another option is to change the default branch of the existing LocationType mapping so that it returns BackupLocationType.Unknown. That would make chaining work, but it changes a result that present callers may depend on, and the summary describes the current behaviour as deliberate. I leave that branch as it is, and likewise the default branch of the brief to DTO mapping. The summary of the LocationType mapping gets a pointer to the direct route instead, since that is where someone would otherwise start the lossy chain.

For the fallback in the new methods I use BackupLocationTypeBrief.Unknown rather than default(BackupLocationTypeBrief). The brief enum has a named member for exactly this meaning, while its zero value is not evident from the mapper and could probably be a concrete place. With the fallback being Unknown, a separate case for the Unknown input would only repeat it, so each switch lists Cloud, Network, Server and Local and the summaries say where Unknown goes. Nothing throws, which fits what the header says about values outside the explicit cases.

Two inputs show the difference. LocationType.Unknown today can only become default(BackupLocationType), and there is no further step to a brief; under the new lines, calling ToBackupLocationTypeBrief on it hits the default branch and gives BackupLocationTypeBrief.Unknown. BackupLocationTypeBrief.Local today becomes BackupLocationType.Local and stops there; with the new method, that DTO value goes back to BackupLocationTypeBrief.Local. The same round trip holds for all five named brief members, because Unknown maps to BackupLocationType.Unknown and then returns through the default branch.

The round trip does not hold for undefined integers, and I do not try to make it. A brief value such as 42 cast to the enum still yields default(BackupLocationType) on the way out, so the way back gives the brief counterpart of that zero member, not 42. In the other direction, an undefined DTO or agent value gives Unknown. If either source enum has further named members beyond those used here, they are reported as Unknown too; that is the honest answer for a contract with no matching kind, but the enum definitions still have to be checked for it.

The comments have to move with the code. The header's claim about chaining gives way to a statement that the brief kind comes directly from either of the other two, with the reason why the detour through BackupLocationType is worse. The summary of the brief to DTO mapping names its way back and limits the promise to the five named members. It also still has to be checked that no other static class in reach defines an extension with the same name on these enums, since that would make calls ambiguous.

A test should pin the four concrete kinds for both new overloads, the round trip of all five brief members, and LocationType.Unknown giving BackupLocationTypeBrief.Unknown. One undefined value per source enum should also give Unknown without throwing. I would add a check that LocationType.Unknown still maps to default(BackupLocationType), so that nobody later alters that result while tidying up the pairings.

@@ -1,9 +1,10 @@
 /*
  * Translates backup location kinds between three enums: the brief cloud-contract
  * BackupLocationTypeBrief, the WelleRix DTO BackupLocationType and the agent LocationType. Each
- * method is a single switch with no shared state, so the methods can be chained in either
- * direction. A value outside the explicit cases falls through to a default branch instead of
- * throwing.
+ * method is a single switch with no shared state. The brief kind can be produced directly from
+ * either of the other two, so a LocationType need not pass through BackupLocationType, where its
+ * Unknown turns into the zero value. A value outside the explicit cases falls through to a
+ * default branch instead of throwing.
  */
 using Lannoto.PhysicalBackup.Contracts.Data.Cloud;
 using WelleRix.Contracts.Dto.Enums.Common;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Maps each of the five named brief values one to one. Any other value, such as an
         /// undefined integer cast to the enum, yields default(BackupLocationType), which is the
-        /// enum's zero value.
+        /// enum's zero value. ToBackupLocationTypeBrief is the way back and restores each of the
+        /// five named values.
         /// </summary>
         public static BackupLocationType ToBackupLocationType(this BackupLocationTypeBrief locationType)
         {
@@ -34,6 +36,27 @@
                     return BackupLocationType.Local;
                 default:
                     return default(BackupLocationType);
+            }
+        }
+
+        /// <summary>
+        /// Maps the DTO kind back to the brief one. Unknown has no case of its own; it and every
+        /// other unlisted value return BackupLocationTypeBrief.Unknown.
+        /// </summary>
+        public static BackupLocationTypeBrief ToBackupLocationTypeBrief(this BackupLocationType backupLocationType)
+        {
+            switch (backupLocationType)
+            {
+                case BackupLocationType.Cloud:
+                    return BackupLocationTypeBrief.Cloud;
+                case BackupLocationType.Network:
+                    return BackupLocationTypeBrief.Network;
+                case BackupLocationType.Server:
+                    return BackupLocationTypeBrief.Server;
+                case BackupLocationType.Local:
+                    return BackupLocationTypeBrief.Local;
+                default:
+                    return BackupLocationTypeBrief.Unknown;
             }
         }
 
@@ -61,7 +84,8 @@
         /// <summary>
         /// Only four values are listed. LocationType.Unknown and anything else return
         /// default(BackupLocationType), not BackupLocationType.Unknown, so the two Unknown members
-        /// are not paired by this method.
+        /// are not paired by this method. To get a brief value from a LocationType, call
+        /// ToBackupLocationTypeBrief on it directly, which keeps Unknown.
         /// </summary>
         public static BackupLocationType ToBackupLocationType(this LocationType locationType)
         {
@@ -79,5 +103,27 @@
                     return default(BackupLocationType);
             }
         }
+
+        /// <summary>
+        /// Maps the agent kind straight to the brief one. LocationType.Unknown and every other
+        /// unlisted value return BackupLocationTypeBrief.Unknown, so an unknown location is never
+        /// reported as a concrete one.
+        /// </summary>
+        public static BackupLocationTypeBrief ToBackupLocationTypeBrief(this LocationType locationType)
+        {
+            switch (locationType)
+            {
+                case LocationType.Network:
+                    return BackupLocationTypeBrief.Network;
+                case LocationType.Cloud:
+                    return BackupLocationTypeBrief.Cloud;
+                case LocationType.Local:
+                    return BackupLocationTypeBrief.Local;
+                case LocationType.Server:
+                    return BackupLocationTypeBrief.Server;
+                default:
+                    return BackupLocationTypeBrief.Unknown;
+            }
+        }
     }
 }
